When a second copy of the tool starts while the first copy is still loading and has not shown its main window yet, the second copy finds no window, sends nothing and quits, so the path it was started with is silently lost. Double-clicking two files in quick succession is enough to lose one. The second copy should wait a short, configurable time for the other copy's main window to appear before giving up, and stop waiting early if that copy exits. A timeout of zero should give exactly today's single check. Callers that only pass the arguments must keep working unchanged.

Today SwitchToCurrentInstance first asks IsOtherSameNameProcessRunning whether any other process shares the current process name. If so, it asks GetCurrentInstanceWindowHandle for the first such process with a non-zero MainWindowHandle. If a handle comes back, it restores the window when iconic, brings it to the foreground and, when there is an argument, sends it as WM_COPYDATA. If no handle comes back, it skips all of that and still returns true. The comment there says as much.

That last case is the gap. The launching code calls IsAlreadyRunning and then SwitchToCurrentInstance(args), and the second copy presumably exits after that. The first copy keeps the mutex open from the moment Main runs, long before its main form exists, so there is a real window of time in which the mutex says "already running", the process list shows the other process, and MainWindowHandle is still IntPtr.Zero. A second launch in that window loses its path.

Take a concrete case. The first copy is started on one file and is still loading. Half a second later the second copy is started with args[0] set to a ten-character ANSI path. Under the present lines, IsOtherSameNameProcessRunning returns true, GetCurrentInstanceWindowHandle walks the list, sees only a zero handle, returns IntPtr.Zero, and SwitchToCurrentInstance returns true having sent nothing. Under the new lines, the handle lookup keeps polling. Suppose the first copy's window appears about a second later. On the next poll the handle is found, the window is brought forward, and WM_COPYDATA goes out with dwData 100 and cbData 11, exactly as it would have if the window had been there already.

I want waiting, not a change to the message or the mutex. The message format, dwData 100 and the ANSI string with its terminating null, is what the receiving window rests on, so it stays untouched. The mutex handling in IsAlreadyRunning is also fine as it is. The only thing missing is patience between "a process exists" and "its window exists".

I considered putting the loop inside SwitchToCurrentInstance around the existing call. Putting it behind GetCurrentInstanceWindowHandle is cleaner. The current single pass becomes a private helper, FindOtherInstanceWindowHandle, with the same body and the same skip-self and skip-zero-handle rules. GetCurrentInstanceWindowHandle keeps its name and becomes the waiting version, so SwitchToCurrentInstance reads the same and only its comments need adjusting.

The wait must be bounded and configurable. A launcher script or a caller that prefers the old fire-and-forget behaviour should be able to turn it off, so I expose a public static WindowWaitTimeout. It defaults to five seconds, which is generous for a form to appear without making a failed hand-off hang noticeably. Callers pass only args today and do not have to touch it. A negative value makes no sense for a wait, so the setter throws ArgumentOutOfRangeException rather than silently treating it as zero. A static property fits a class that is already entirely static and configured once from Main.

The loop itself is small. It starts a Stopwatch, looks once, and returns the handle if found. Otherwise it checks whether the time is up or whether IsOtherSameNameProcessRunning now says the other copy is gone. In either case it returns IntPtr.Zero. Otherwise it sleeps for the smaller of the poll interval, 200 milliseconds, and the remaining time, then looks again. The order of the checks matters for the zero timeout. With WindowWaitTimeout at TimeSpan.Zero, the first look happens, elapsed is already at least zero, and the method returns after exactly one pass. That is the present behaviour.

Stopping early when the other process exits matters. Otherwise a copy that crashed during start-up would make every later launch sit out the full timeout for a window that will never come. IsOtherSameNameProcessRunning already answers exactly that question, so I reuse it instead of tracking a particular process id. If several same-named processes exist, any of them showing a window ends the wait, which matches how the single pass already picks the first one with a handle.

One subtlety is that Process caches MainWindowHandle after it is first read, so polling one Process object would never see the window appear. The helper calls GetProcessesByName on every pass and so gets fresh Process objects each time. No Refresh call is needed, and I note that in a comment so nobody "optimises" the lookup out of the loop.

The sleep is capped at the remaining time so the total wait does not overshoot the configured timeout by a whole poll interval. The cast to int is safe because the value is bounded by the 200 millisecond interval. Thread.Sleep comes from System.Threading and Stopwatch from System.Diagnostics, both already imported, so no new using is needed. Blocking the calling thread is acceptable here. This runs in Main before any UI of the second copy exists, and the second copy has nothing else to do.

Several comments become inaccurate and need mending. The file header claims SwitchToCurrentInstance simply works from the process list, and it now should mention the wait. The remark in SwitchToCurrentInstance that the result is true "even if no window was found" is still right, but it should say the window was not found within WindowWaitTimeout. The return values themselves do not change. The method still returns false only when no other same-named process exists at the initial check, and true otherwise.

A test should pin down four things. With a zero timeout and a sibling process that has no window, the call returns promptly and sends nothing. With a sibling whose window appears partway through the timeout, the window is found and the message is sent. When the sibling exits while the second copy is waiting, the wait ends well before the timeout. And setting a negative timeout throws.

@@ -3,7 +3,9 @@
  * copy's main window forward and passes it a path. Main calls IsAlreadyRunning first, which keeps
  * the mutex in the static InstanceMutex; SwitchToCurrentInstance then works only from the process list,
  * matching other processes by the current process name, so the mutex and the process list are
- * checked independently.
+ * checked independently. When that copy is still starting and has no main window yet,
+ * SwitchToCurrentInstance waits up to WindowWaitTimeout for one to appear, and stops early if the
+ * copy exits, so a path passed during start-up is not silently dropped.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,29 @@
         /// </summary>
         private static readonly int SW_RESTORE = 9;
         private static readonly string MutexName = "Global\\PRITATRO_BD_MUTEX_ONE_INSTANCE_";
+        /// <summary>
+        /// Pause in milliseconds between two looks at the process list while waiting for the
+        /// other copy's main window.
+        /// </summary>
+        private static readonly int WindowPollIntervalMs = 200;
+        private static TimeSpan windowWaitTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long SwitchToCurrentInstance waits for the other copy to show its main window when
+        /// that copy is still starting up. TimeSpan.Zero checks only once, without waiting.
+        /// </summary>
+        public static TimeSpan WindowWaitTimeout
+        {
+            get { return windowWaitTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The window wait timeout cannot be negative.");
+                }
+                windowWaitTimeout = value;
+            }
+        }
 
 
         [StructLayout(LayoutKind.Sequential)]
@@ -52,7 +77,10 @@
       );
 
 
-        private static IntPtr GetCurrentInstanceWindowHandle()
+        /// <summary>
+        /// Looks through the process list once for another copy with a main window.
+        /// </summary>
+        private static IntPtr FindOtherInstanceWindowHandle()
         {
             IntPtr hWnd = IntPtr.Zero;
             Process currentProcess = Process.GetCurrentProcess();
@@ -74,6 +102,31 @@
 
         }
 
+        /// <summary>
+        /// Looks for another copy's main window, polling until one appears, WindowWaitTimeout
+        /// passes or no other same-named process is left. IntPtr.Zero means none was found.
+        /// </summary>
+        private static IntPtr GetCurrentInstanceWindowHandle()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Each pass asks for fresh Process objects, because a Process caches its
+                // MainWindowHandle once read and would never show a window created later.
+                IntPtr hWnd = FindOtherInstanceWindowHandle();
+                if (hWnd != IntPtr.Zero)
+                {
+                    return hWnd;
+                }
+                TimeSpan remaining = WindowWaitTimeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero || !IsOtherSameNameProcessRunning())
+                {
+                    return IntPtr.Zero;
+                }
+                Thread.Sleep((int)Math.Min(remaining.TotalMilliseconds, WindowPollIntervalMs));
+            }
+        }
+
         private static bool IsOtherSameNameProcessRunning()
         {
             Process currentProcess = Process.GetCurrentProcess();
@@ -96,11 +149,12 @@
         {
 
             // Returns false only when no other same-named process exists; otherwise the result is
-            // true even if no window was found and nothing was sent.
+            // true even if no window appeared within WindowWaitTimeout and nothing was sent.
             if (!IsOtherSameNameProcessRunning())
             {
                 return false;
             }
+            // Waits for the other copy's main window if that copy is still starting up.
             IntPtr hWnd = GetCurrentInstanceWindowHandle();
             if (hWnd != IntPtr.Zero)
             {
